The formatting and parsing tests mostly pin values far from any boundary. Nothing checks a time just under a full minute or hour, where cutting instead of rounding matters most, or the exact point where the hour part appears. The parser tests never try a negative number or an Int32 overflow, and never a one-item set. The sample test also passes even if the sample holds no bracketed set at all. Widen the cases so these edges are fixed by tests, and make the sample test fail when it has nothing to check.

These tests fix the behaviour of the small helpers the slide producer relies on: FormatTimerStr, the path lookups on XElement, the dictionary-backed converters and the Parsers class. Each fact checks a few ordinary values. For the timer, the inputs are 3725.5, 65 and 5.9. For the parsers, they are "1.5", "abc", "42", "4x", "50000000", "", "[a, b,c]" and "[]". Those show the general shape of the output. They say little about what happens right at the edges, and the edges are where a formatter or parser usually goes wrong.

The first gap is the timer. The comment already says the half second in 3725.5 is cut rather than rounded. A rounding bug, though, would only change "05" to "06" there, which is easy to miss. Close to a boundary the difference is much louder. 59.99 s must give "00:59", not "01:00". 3599.99 s must give "59:59" and must not grow an hour part. 3600 s is the first value that gives "01:00:00". The current lines check none of these.

Each case is just a number and an expected string, so I want a data-driven theory next to the existing fact rather than more asserts inside it. That keeps the fact as a quick readable example and lets every boundary show up as its own case when it fails. I use three theories, one per option set: plain, RemoveEmptyMinutes and UseSecondHundredths. Mixing options inside a single theory would need an extra parameter and would make the cases harder to read. I leave combined flags out, because no current line shows how they interact. I write the double arguments as 0.0 and 3600.0 instead of integer literals, so xUnit does not have to convert an int into a double parameter.

The expected strings follow from what the fact already asserts. 65 gives "01:05", so minutes are two digits and there is no hour part below an hour. With RemoveEmptyMinutes, 5.9 gives "05", so the plain form of 5.9 is "00:05" and zero gives "00:00". With RemoveEmptyMinutes, 59.99 gives "59", and 60 keeps its minute as "01:00". With UseSecondHundredths, 3725.5 gives "01:02:05.50", so 65 gives "01:05.00". I pick 5.25 for a non-zero fraction because it is exact in binary and gives "00:05.25" without any rounding question. I skip values like 59.999 in hundredths mode. How the fraction is cut there is probably an implementation detail I would only be guessing at.

For the path lookups there is one edge worth adding. A path whose last segment names an element rather than an attribute should still be a miss. "Slides.Slide" walks to Slides and then looks for an attribute called Slide, which does not exist, so the default "x" comes back. That matches the existing "Slides.Slide.Missing" case. It guards against a lookup that falls back to an element's value.

For the converters, the tests show that BoolStringConverter matches keys case-sensitively, but they never show that for a hand-built TypeConverter. "One" against a converter holding "one" should give the default 7. An empty string is also just a missing key, so Convert("", true) should give true. I do not pass null. A dictionary lookup with a null key probably throws, and testing that would be a different concern.

The number parsers have two untested edges. A leading minus sign: ParseInt32("-42", 0) should give -42. An Int32 overflow: "2147483648" is one past int.MaxValue. ParseInt32 should hand back its default of 3 rather than wrapping or throwing, while ParseInt64 reads the same text as 2147483648L. That pair is the clearest way to show why both parsers exist. Today the only failing ParseInt32 input is "4x", so a parser that wrapped silently on overflow would pass every current assert.

For sets, the tests cover several items and the empty set, but not exactly one. "[a]" should give a single "a". An off-by-one in stripping the brackets would most likely show up there, because there is no comma to split on.

The sample test has a different weakness. It loops over every attribute that starts with "[" and checks each parsed name. If the sample has no such attribute, or only "[]", the loop body never runs and the test passes with nothing checked. I count the names actually checked and assert that the count is positive, with a message that names the sample. Counting names instead of attributes matters here: an empty set produces no names, so a sample holding only "[]" would still fail. The inner foreach needs braces now that it holds two statements, and the comment above it stays true.

Every check that is there today stays exactly as it is. This only adds cases. The culture swap in the parser fact is untouched, and the new integer asserts sit outside the try block, so they run under the restored culture like the lines around them. No production code changes. If any new expectation fails, it points at a real edge-case defect in the helper, not at a looser test. The new cases pin cutting near a minute and an hour, when the hour part appears, zero in both minute modes, hundredths with and without a fraction, case-sensitive custom keys, overflow and sign in the integer parsers, a single-item set, and a sample that really holds names.

@@ -29,6 +29,36 @@
       Assert.Equal("01:02:05.50", FormattingUtils.FormatTimerStr(3725.5, TimerFormatOptions.UseSecondHundredths));
     }
 
+    [Theory]
+    [InlineData(0.0, "00:00")]
+    [InlineData(5.9, "00:05")]
+    [InlineData(59.99, "00:59")]
+    [InlineData(3599.99, "59:59")]
+    [InlineData(3600.0, "01:00:00")]
+    public void FormatTimerStrCutsJustBelowEachBoundary(double Seconds, string Expected)
+    {
+      // Cutting instead of rounding matters most just under a boundary: 59.99 s must not turn into
+      // a full minute, and 3599.99 s must not grow an hour part.
+      Assert.Equal(Expected, FormattingUtils.FormatTimerStr(Seconds));
+    }
+
+    [Theory]
+    [InlineData(0.0, "00")]
+    [InlineData(59.99, "59")]
+    [InlineData(60.0, "01:00")]
+    public void FormatTimerStrDropsOnlyAZeroMinutePart(double Seconds, string Expected)
+    {
+      Assert.Equal(Expected, FormattingUtils.FormatTimerStr(Seconds, TimerFormatOptions.RemoveEmptyMinutes));
+    }
+
+    [Theory]
+    [InlineData(65.0, "01:05.00")]
+    [InlineData(5.25, "00:05.25")]
+    public void FormatTimerStrWritesHundredthsEvenForWholeSeconds(double Seconds, string Expected)
+    {
+      Assert.Equal(Expected, FormattingUtils.FormatTimerStr(Seconds, TimerFormatOptions.UseSecondHundredths));
+    }
+
     [Fact]
     public void XElementExFollowsPathsAndGivesDefaults()
     {
@@ -38,6 +68,8 @@
       Assert.Equal("1", Root.GetAttrByPath("A", "x"));
       Assert.Equal("x", Root.GetAttrByPath("Slides.Missing.Advance", "x"));
       Assert.Equal("x", Root.GetAttrByPath("Slides.Slide.Missing", "x"));
+      // A path whose last part names an element rather than an attribute is a miss as well.
+      Assert.Equal("x", Root.GetAttrByPath("Slides.Slide", "x"));
       // The lookups are called as extension methods, so even a null element returns the default.
       Assert.Equal("x", ((XElement)null).GetAttrByPath("A", "x"));
 
@@ -60,6 +92,9 @@
       Assert.False(TypeConverters.BoolStringConverter.Convert("False", true));
       // Keys match case-sensitively, so lowercase "true" misses and yields the default.
       Assert.False(TypeConverters.BoolStringConverter.Convert("true", false));
+      // The same holds for a hand-built converter, and an empty string is just another missing key.
+      Assert.Equal(7, Converter.Convert("One", 7));
+      Assert.True(TypeConverters.BoolStringConverter.Convert("", true));
     }
 
     [Fact]
@@ -82,22 +117,33 @@
       Assert.Equal(3, Parsers.ParseInt32("4x", 3));
       Assert.Equal(50000000L, Parsers.ParseInt64("50000000", 0));
       Assert.Equal(9L, Parsers.ParseInt64("", 9));
+      Assert.Equal(-42, Parsers.ParseInt32("-42", 0));
+      // One past int.MaxValue does not fit, so ParseInt32 gives its default while ParseInt64 reads it.
+      Assert.Equal(3, Parsers.ParseInt32("2147483648", 3));
+      Assert.Equal(2147483648L, Parsers.ParseInt64("2147483648", 0));
       // Brackets are stripped and items are split on commas, but a space after a comma is kept.
       Assert.Equal(new[] { "a", " b", "c" }, Parsers.ParseSet("[a, b,c]"));
       Assert.Empty(Parsers.ParseSet("[]"));
+      Assert.Equal(new[] { "a" }, Parsers.ParseSet("[a]"));
     }
 
     [Fact]
     public void SampleShowWritesEverySetSoTheReaderKeepsEachName()
     {
       XDocument Sample = XDocument.Load("Sample.ssx");
+      int NameCount = 0;
       foreach (XAttribute Attr in Sample.Descendants().Attributes().Where(A => A.Value.StartsWith("[")))
       {
         // ParseSet keeps those spaces, so a set in the sample written with ", " between names
         // fails here.
         foreach (string Name in Parsers.ParseSet(Attr.Value))
+        {
+          NameCount++;
           Assert.Equal(Name.Trim(), Name);
+        }
       }
+      // Without at least one name in a set the loop above checks nothing and would pass anyway.
+      Assert.True(NameCount > 0, "Sample.ssx holds no bracketed set with a name in it.");
     }
   }
 }
